In the options, overlap and interferences tests of the main window, each test sets up its dialog answer, opens the dialog and then verifies the answer as three separate statements. The order matters, because opening a modal dialog blocks until it closes. Nothing in the code holds the three steps together, so a new or edited test can easily get the order wrong or forget the verification. These three tests should share one statement of that sequence. What they open, do in the dialogs and assert must stay the same.

The three tests follow one pattern by hand. Each builds a ModalDialog and stores it in a local, Options, Window or Estimates. It then triggers whatever opens the dialog, and finally calls Verify on the local. The only things that differ are the ModalDialog itself, with its form type, its answer and in the overlap test a title filter, and the action that opens the dialog. The rest is ceremony, and it is ceremony with an order that matters.

The order matters because the opening call does not return until the dialog is closed. If the click came before the ModalDialog was constructed, nothing would be waiting to answer, and the test would probably hang rather than fail. If Verify were left out, the test would simply carry on. In the interferences test Rows would still be null if the answer never ran, and the failure would then come from Rows.Select in the assertion and not from the dialog check. Neither mistake is caught by the compiler, and each copy of the pattern is another chance to make one.

I want one helper, OpenAndVerify, that takes the prepared ModalDialog and an Action that opens the dialog. It runs the action and then verifies. C# evaluates arguments before it enters the method, so a dialog constructed in the argument list always exists before the opening action runs. The action is a lambda, so writing it at the call site does not click anything yet. The order then follows from the shape of the call and no longer from the discipline of whoever writes the test.

I considered having the helper build the ModalDialog itself from an answer callback. The overlap test speaks against that: it passes a second argument to the constructor, the filter on titles starting with "Overlap Operations", while the other two pass only the answer. The helper would have to repeat the constructor's parameters and stay in step with them. Taking the finished object keeps that filter where it is. I also considered letting the helper take a menu item name, since Choose already does that, but the interferences step is opened through UI.Call on btnInterferences_Click and not through a menu. An Action covers both without a special case.

The helper has to be generic, because the three tests use OptionsForm, Form and InterferenceEstimates. I constrain T to Form. Every use here is a window, and ModalDialog probably carries the same constraint or a weaker one; its declaration still has to be checked for that. The type argument is inferred from the first argument, so the call sites do not have to repeat it.

Take the options test with Before equal to true. Today Options is built, Choose opens the item optionsToolStripMenuItem, the answer runs while that call blocks, Options.Verify runs, and the assertion expects false from the project's option. With the helper, the ModalDialog is built as an argument, the lambda calls the same Choose, Verify runs on the same object, and the assertion still expects false. For the interferences test, Rows starts as null, is filled by the answer during the UI.Call, and is compared with the numbers 1 to 256 afterwards, just as now.

An exception behaves as before too. If the opening call throws, Verify is not reached today, and it is not reached inside the helper either, so the exception surfaces from the test in the same way. I do not want a finally there, because Verify could then replace the real cause with a complaint about a dialog that never opened. The captured variables are no trouble: Rows is already assigned from inside a lambda, and Main stays alive for the whole synchronous call.

No new test is needed, since the three existing ones exercise the helper with different dialog types and with both ways of opening. What they must keep pinning down is the flipped option value, the unchanged counts after choosing index 0 of cbOperator, and the full list of mass numbers. The comment about the null sender still applies, so it moves to stand above the shared call. The reason for the order belongs in the helper's own summary, where the next person to write a dialog test will look.

@@ -61,6 +61,18 @@
         }
 
         /// <summary>
+        /// Opens a modal dialog that the given ModalDialog answers, and verifies the answer once
+        /// the dialog has closed. Open blocks until then, so the ModalDialog has to exist before
+        /// Open runs; constructing it in the argument list sees to that.
+        /// </summary>
+        private static void OpenAndVerify<T>(ModalDialog<T> Dialog, Action Open) where T : Form
+        {
+            Open();
+            // Not in a finally block: an exception from Open should surface as it is.
+            Dialog.Verify();
+        }
+
+        /// <summary>
         /// Opens a recent-files menu and chooses the file in it.
         /// </summary>
         private static void ChooseRecent(LADRMainForm Main, string Menu, string Filename)
@@ -125,7 +137,7 @@
                 // The current value is read first so the test flips the option whatever its
                 // default is.
                 bool Before = Main.FormProject.Options.GetOption(Name).BooleanValue;
-                var Options = new ModalDialog<OptionsForm>(O =>
+                OpenAndVerify(new ModalDialog<OptionsForm>(O =>
                 {
                     ObjectListView Table = UI.Find<ObjectListView>(O, "olvOptionsTable");
                     OLVListItem Row = Table.Items.Cast<OLVListItem>().Single(I => ((ModularOption)I.RowObject).Name == Name);
@@ -138,9 +150,7 @@
                     // The save button commits the edit; the assertion after Verify shows whether
                     // the value reached the working project.
                     UI.Field<ToolStripItem>(O, "tsbSave").PerformClick();
-                });
-                Choose(Main, "optionsToolStripMenuItem");
-                Options.Verify();
+                }), () => Choose(Main, "optionsToolStripMenuItem"));
 
                 Assert.Equal(!Before, Main.FormProject.Options.GetOption(Name).BooleanValue);
                 Main.Close();
@@ -213,13 +223,11 @@
                 // window has closed.
                 double[] Counts = Target.MassData.Select(D => D.Counts.Number).ToArray();
 
-                var Window = new ModalDialog<Form>(F =>
+                OpenAndVerify(new ModalDialog<Form>(F =>
                 {
                     UI.Find<ComboBox>(F, "cbOperator").SelectedIndex = 0;
                     F.Close();
-                }, F => F.Text.StartsWith("Overlap Operations"));
-                Choose(Main, "overlapOperationsToolStripMenuItem1");
-                Window.Verify();
+                }, F => F.Text.StartsWith("Overlap Operations")), () => Choose(Main, "overlapOperationsToolStripMenuItem1"));
 
                 Assert.Equal(Counts, Target.MassData.Select(D => D.Counts.Number));
                 Main.Close();
@@ -233,15 +241,13 @@
             {
                 Main.Show();
                 StrippingEntry[] Rows = null;
-                var Estimates = new ModalDialog<InterferenceEstimates>(F =>
+                // The button's handler is called directly with a null sender, as the step's click
+                // would.
+                OpenAndVerify(new ModalDialog<InterferenceEstimates>(F =>
                 {
                     Rows = UI.Find<ObjectListView>(F, "olvInterferences").Objects.Cast<StrippingEntry>().ToArray();
                     F.Close();
-                });
-                // The button's handler is called directly with a null sender, as the step's click
-                // would.
-                UI.Call(Main, "btnInterferences_Click", null, EventArgs.Empty);
-                Estimates.Verify();
+                }), () => UI.Call(Main, "btnInterferences_Click", null, EventArgs.Empty));
 
                 // There is one row per mass number from 1 to 256, so Rows[k] is mass k + 1. For
                 // example, Rows[39] is mass 40 and Rows[55] is mass 56.
